Copies of the mesh only meet along the spline when the mesh's length happens to equal the spline length divided by the copy count. Otherwise there are gaps or overlaps, and a mesh centred on its pivot is squashed at the start. Let a designer choose, per component, to have the set number of copies fill the spline exactly, or to have the number worked out from the spline so the copies keep roughly their natural length. Existing objects must keep today's placement by default. Results above 65,535 vertices should also build correctly, whichever placement is chosen.

The placement rests on two quantities that know nothing of each other. Copy j starts at j divided by iterateSegementCount, so the starts are spread evenly over the whole spline. Inside a copy, a vertex moves on from that start by its z over splineLength, so the copy keeps its natural length. Nothing ties the natural length to the spacing, and the copies join only if someone tunes the count, the mesh and the spline until they agree.

Take a spline of length 20 and a mesh whose z runs from 0 to 3, with 4 copies. The starts are at 0, 0.25, 0.5 and 0.75, which is every 5 units, but each copy covers only 0.15 of the spline, which is 3 units. That leaves a 2 unit hole after each copy, including the last, which stops at 0.9. With 10 copies the starts are 2 units apart and each copy runs 1 unit into the next. The last one starts at 0.9 and would reach 1.05, so Clamp01 presses its tail onto the end point.

A mesh centred on its pivot has a second problem. If z runs from -1.5 to 1.5, the first copy's rear vertices get t = -0.075, which is clamped to 0. The rear half of that copy collapses onto the start of the spline, while the last of 4 copies ends at 0.825. The mapping treats z = 0 as the start of the mesh, which is an assumption about how the mesh was authored and not something the code measures.

What I want is two further ways to place the copies. In one, the designer's count is respected and every copy is stretched or squeezed to fill its share. In the other, the count follows from the spline, so that a longer spline gets more copies without anyone touching the number. The second still needs the stretch of the first, because a whole number of natural lengths rarely equals the spline length.

I make this an enum and not a pair of booleans. A separate switch for the count and another for the stretch would allow an automatic count without stretching, which brings the gaps back in a smaller form. Three named modes cover the useful cases and leave no meaningless combination in the inspector. Manual comes first, so it has the value 0 and is also the field's initial value, which means components saved before the field exists should come up with the placement they have now.

Both mappings fit in one expression. I subtract an origin from vertex.z and divide by a range, then add the copy's start. In Manual the origin is 0 and the range is splineLength, so the arithmetic gives what it gives today. When stretching, the origin is the lowest z in the mesh and the range is the mesh length times the number of copies. A vertex at the far end of the mesh then moves on by exactly one share of the spline, which is where the next copy starts.

With the example of length 20 and z from 0 to 3, stretching 4 copies gives a range of 12. The vertex at z = 3 in copy 0 lands at 0.25, the same place as z = 0 in copy 1, and in the last copy it lands at 1. For the centred mesh the origin is -1.5, so z = -1.5 gives 0 and z = 1.5 gives 0.25. The squashed half at the start is gone without any special case for centred meshes.

For the automatic count I divide the spline length by the mesh length and round to the nearest whole number, with a floor of 1. Here 20 over 3 is about 6.67, which becomes 7 copies of about 2.86 units each, a light squeeze. Rounding down would give 6 copies of 3.33 units, further from the natural length. The floor matters when the spline is shorter than half the mesh: the quotient would round to 0 and nothing would be built, where one squeezed copy is the sensible result.

The computed count stays in a local variable. Writing it back to iterateSegementCount would overwrite the designer's number, and switching back to a fixed count would then no longer restore what they had set. The tooltip says that the number is ignored in that mode. It is still used as the fallback for a mesh that has no length to divide by.

That fallback is needed because a mesh can be flat along z, for example a plane standing across the spline. Its length is 0, or a tiny rounding remainder after an import rotation, and dividing by it would give infinity or an absurd number of copies. Below a small threshold I therefore use the set count and today's mapping, whatever the mode. A flat mesh cannot be stretched to fill anything, so keeping it at its evenly spaced position is the least surprising answer.

I measure the extent from originalVertices, which UpdateMesh already holds, and not from the mesh's bounds. Bounds are a stored value that can be out of date if something assigned vertices without recalculating them, and a wrong length here would show up directly as a seam. One pass over the array is small next to evaluating the spline for every vertex of every copy. An empty array leaves the length at negative infinity, which falls under the threshold and so takes the safe route.

The order of work has to change slightly, because the arrays are sized from the count and the count now depends on the spline. So the spline and its length are read before the allocations, and the vertex array, the UV array, the triangle array, the outer loop and the copy's start all use the same local count. If one of them stayed on iterateSegementCount, the automatic mode would write past an array or leave part of it empty, so this is the spot I check most carefully.

The existing comment says that a mesh past 65,535 vertices needs a 32-bit index format, yet nothing around the place where the vertices are assigned sets one. With a hand-typed count that limit is at least in the designer's hands. With a count that grows with the spline, a mesh of 1,000 vertices crosses it at 66 copies without anyone choosing so. I raise the format right after Clear and before the vertices go in. This applies in Manual too, where a large result now gets valid indices. I only ever raise it, so a mesh that is already 32-bit is left alone. Some older mobile GPUs lack 32-bit indices, which is a reason not to use them for every mesh.

A test should pin down Manual first: length 20, 4 copies and z = 2 in copy 2 must still give 0.6. Then, on a straight spline, it should check that with stretching the end of each copy coincides with the start of the next within a small tolerance, that the first copy starts at 0 and the last ends at 1, and that the same holds for a centred mesh. For the automatic count, lengths 20 and 3 should give 7 copies, and a spline of length 1 should give one. A flat mesh should give the set count in every mode, and a result above 65,535 vertices should report the 32-bit format.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.Splines;
 using NaughtyAttributes;
 using Unity.Mathematics;
 
 /// <summary>
-/// Lays iterateSegementCount copies of the mesh end to end along the spline. Mesh Z runs along the
+/// Lays copies of the mesh one after another along the spline. segmentFitting decides how many
+/// copies there are and whether they are stretched until they meet. Mesh Z runs along the
 /// spline, X across it (scaled by widthScale) and Y up.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
@@ -13,7 +15,26 @@
 {
     public SplineContainer splineContainer;
     public float widthScale = 1;
+    /// <summary>
+    /// How the copies share the length of the spline.
+    /// </summary>
+    public enum SegmentFitting
+    {
+        // iterateSegementCount copies at their natural length. They can leave gaps or overlap.
+        Manual,
+        // iterateSegementCount copies, each stretched to fill its share of the spline.
+        Stretch,
+        // As many copies as come closest to the natural length, then stretched to fill the spline.
+        AutoCount
+    }
+
+    // Meshes shorter than this along Z count as flat and are never stretched.
+    private const float MinMeshLengthZ = 0.0001f;
+
+    [Tooltip("Number of copies. Ignored by AutoCount, unless the mesh is flat along Z.")]
     public int iterateSegementCount = 1;
+    [Tooltip("Manual keeps the mesh length, Stretch fills the spline with the set number of copies, AutoCount also picks the number.")]
+    public SegmentFitting segmentFitting = SegmentFitting.Manual;
     public float colliderHeightScale = 0.985f;
 
     private Mesh originalMesh;
@@ -55,32 +76,46 @@
         // Access the original mesh's vertices, UVs, and triangles
         Vector3[] originalVertices = originalMesh.vertices;
         Vector2[] originalUVs = originalMesh.uv;
-        // For example, 200 vertices with 3 copies gives 600. Past 65,535 in total, the mesh needs
-        // a 32-bit index format.
-        int newVertexLenth = originalVertices.Length * iterateSegementCount;
+
+        // Cache the spline
+        spline = splineContainer.Spline;
+
+        float splineLength = spline.GetLength();
+
+        // The number of copies can depend on the spline, so it is settled before the arrays are sized
+        float meshStartZ;
+        float meshLengthZ;
+        GetExtentZ(originalVertices, out meshStartZ, out meshLengthZ);
+        int segmentCount = GetSegmentCount(splineLength, meshLengthZ);
+
+        // When stretching, Z is measured from the start of the mesh, and segmentCount mesh lengths
+        // cover the whole spline. Otherwise Z is taken as it is, in units of the spline.
+        bool stretchSegments = segmentFitting != SegmentFitting.Manual && meshLengthZ >= MinMeshLengthZ;
+        float zOrigin = stretchSegments ? meshStartZ : 0f;
+        float zRange = stretchSegments ? meshLengthZ * segmentCount : splineLength;
+
+        // For example, 200 vertices with 3 copies gives 600. Past 65,535 in total, the mesh is
+        // switched to a 32-bit index format below.
+        int newVertexLenth = originalVertices.Length * segmentCount;
         Debug.Log("originalVertices.Length of " + name + ": " + originalVertices.Length);
         Vector3[] deformedVertices = new Vector3[newVertexLenth];
         Vector2[] deformedUVs = new Vector2[newVertexLenth];
         int[] originalTriangles = originalMesh.triangles;
-        int[] deformedTriangles = new int[originalTriangles.Length * iterateSegementCount];
-
-        // Cache the spline
-        spline = splineContainer.Spline;
-
-        float splineLength = spline.GetLength();
-
-        for (int j = 0; j < iterateSegementCount; j++)
+        int[] deformedTriangles = new int[originalTriangles.Length * segmentCount];
+
+        for (int j = 0; j < segmentCount; j++)
         {
             //Describes at which point of the spline the  start of the loop through the vertices begins
-            float t_startingPointToIterateAt = j / (float)iterateSegementCount;
+            float t_startingPointToIterateAt = j / (float)segmentCount;
             for (int i = 0; i < originalVertices.Length; i++)
             {
                 // Transform the vertex to its position along the spline
                 Vector3 vertex = originalVertices[i];
                 // Normalize 't' to fit within the spline's length because it might exceed 0-1
-                float t = t_startingPointToIterateAt + (vertex.z / (splineLength));
+                float t = t_startingPointToIterateAt + ((vertex.z - zOrigin) / zRange);
                 // Ensure 't' is within the range [0, 1]
                 t = Mathf.Clamp01(t);
+                // When stretching, a copy ends where the next one starts. In Manual,
                 // t is copy j's start plus z over the spline length. With length 20 and 4 copies,
                 // copy 2 starts at 0.5, and z = 2 gives 0.6. Vertices beyond the end are clamped
                 // onto the end point. A vertical tangent gives a zero binormal and flattens the
@@ -114,6 +149,11 @@
 
         // Assign the deformed vertices to the new mesh
         deformedMesh.Clear(); // Clear the mesh before updating
+        // 16-bit indices only reach 65,535 vertices, which a long spline can exceed.
+        if (newVertexLenth > ushort.MaxValue)
+        {
+            deformedMesh.indexFormat = IndexFormat.UInt32;
+        }
         // Vertices go in before triangles, because Unity checks triangle indices against the
         // current vertex count.
         deformedMesh.vertices = deformedVertices;
@@ -130,6 +170,37 @@
         deformedMesh.RecalculateBounds();
     }
 
+    /// <summary>
+    /// Finds where the vertices start along Z and how long they reach. A centred mesh starts below
+    /// zero. Without vertices the length is negative, so the mesh counts as flat.
+    /// </summary>
+    private static void GetExtentZ(Vector3[] vertices, out float startZ, out float lengthZ)
+    {
+        float minZ = float.PositiveInfinity;
+        float maxZ = float.NegativeInfinity;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            minZ = Mathf.Min(minZ, vertices[i].z);
+            maxZ = Mathf.Max(maxZ, vertices[i].z);
+        }
+        startZ = minZ;
+        lengthZ = maxZ - minZ;
+    }
+
+    /// <summary>
+    /// The number of copies to lay. With AutoCount, a spline of length 20 and a mesh of length 3
+    /// give 7.
+    /// </summary>
+    private int GetSegmentCount(float splineLength, float meshLengthZ)
+    {
+        if (segmentFitting != SegmentFitting.AutoCount || meshLengthZ < MinMeshLengthZ)
+        {
+            return iterateSegementCount;
+        }
+        // A spline much shorter than the mesh still gets one copy
+        return Mathf.Max(1, Mathf.RoundToInt(splineLength / meshLengthZ));
+    }
+
     private Vector3 GetNearestSplinePoint(Vector3 vertex) // no use :;(
     {
         float3 nearest = float3.zero;
